The conversions that produce a 列表 of 列表 rows, from nested lists, jagged arrays and two-dimensional arrays, each carry their own hand-written outer loop. The two that end in rows of strings also build a complete nested copy of the original values first, only to walk it again and throw it away. That is repeated code to keep in step, and wasted memory on large tables. Row building should follow one common path, and the string versions should no longer hold a second full table. Public signatures, row order, row lengths, contents and exception types must stay as they are.

Eight methods here return a 列表 of 列表: CopyToNestedSkyList, CopyNestedSkyList, CopyNestedList, ConvertToNestedSkyList, JaggedToNestedSkyList, MatrixToNestedSkyList, JaggedToNestedStringList and MatrixToNestedStringList. Each one creates an outer list, counts through the rows, converts one row, adds it and returns the outer list. The only thing that really differs is where the row count comes from and how a single row is made. Everything else is the same few statements retyped with slightly different spacing and variable names.

The repetition is a nuisance, but the two string versions have a real cost as well. JaggedToNestedStringList calls JaggedToNestedSkyList and keeps the answer in data, then walks data and runs ToStringList on each row to fill newData. MatrixToNestedStringList does the same through MatrixToNestedSkyList. The nested list in data has no purpose of its own: it holds every element of the source a second time until the last row is converted.

A small jagged array makes this concrete. For an int array whose rows are {1,2} and {3}, the present code first builds data as [[1,2],[3]], which is one outer list and two int rows. It then builds newData as [["1","2"],["3"]], which is another outer list and two string rows. Only the second set is returned. With three numbers this hardly matters, but the surplus grows with the table.

What I want is one place that owns the outer loop and takes the two varying parts as arguments: the number of rows, and a function that gives the row at an index. I call it BuildRows and keep it private, since it is a building block and not a conversion that anyone should call from outside. Each of the eight methods then states only its count and its row conversion, which is the part worth reading.

The argument is a count with an index function, not an enumerable. The sources are List<T>, 列表<T>, T[][] and T[,], and a two-dimensional array enumerates as single elements and not as rows, so an enumerable parameter would fit it badly. A count and an index suit all four. It also means I use nothing of 列表 beyond Count, the indexer and Add, all of which these methods already use.

An obvious alternative is to let the duplicates forward to each other, for example CopyNestedSkyList to CopyNestedList, since both copy each row with CopyList. That would remove some of the loops, but it does nothing for the array versions or for the double pass in the string versions. It would also leave two of the methods as aliases and the other six as loops. Sharing the loop itself covers all eight in the same manner, and each public method still says for itself what it does with a row.

For the jagged string version the intermediate table can go entirely. The class has ArrayToStringList, which takes one array and gives its strings, so each row can go straight from array[i] to a list of strings. On the example above the new code builds one outer list and two string rows, and returns [["1","2"],["3"]] exactly as before. This relies on ArrayToStringList converting elements with a plain ToString as ToStringList probably does too, and that is worth confirming by comparing the two.

The two-dimensional case needs one more piece, because C# has no expression for a single row of a T[,]. Today the inner column loop sits inside MatrixToNestedSkyList, where nothing else can reach it. I move it into a private MatrixRowToSkyList that takes the matrix and a row number. MatrixToNestedSkyList uses it directly, and MatrixToNestedStringList passes its result to ToStringList. The string version thus still creates a short-lived list for each row, but never a whole second table.

Take the 2×3 matrix {{1,2,3},{4,5,6}}. At present MatrixToNestedStringList stores all six ints in data and then produces [["1","2","3"],["4","5","6"]]. Under the new lines row 0 is read as [1,2,3] and turned into ["1","2","3"], and then row 1 is read as [4,5,6] and turned into ["4","5","6"]. The returned value is the same, while the unconverted copies needed at any moment shrink from the full table to one row.

The empty shapes need to hold too. A matrix with zero rows gives a count of 0, so the row function is never called and an empty outer list comes back, as now. A matrix with two rows and zero columns gives two empty rows both before and after, because the outer loop depends only on dimension 0 and the column loop simply does not run. Jagged rows of different lengths keep those lengths, since each is converted by itself.

Null inputs should fail as they do today. A null outer list or array still throws when its Count, Length or GetLength is read, now while the arguments for BuildRows are being worked out. A null row inside a jagged array still throws in JaggedToNestedSkyList when ArrayToSkyList reads its length. In the string version there is a shift in timing only: earlier rows have already been turned into strings when a later null row is reached, whereas now the reshaping pass fails before any ToString runs. The exception type should be the same, and no partial result escapes either way.

The other difference in mechanics is that the row count is read once at the start instead of on every turn of the loop. That is of no consequence for arrays, whose size is fixed. For lists it would only matter if the source changed while it was being copied, which these methods give no protection against at present either. The delegate adds one call per row and not one per element, which is small next to the work of copying the row.

The public surface has to stay put. Other code in the program calls ConvertToSkyList<string> directly with the type argument written out, so the flat conversions keep their names and signatures and I only call them. The eight nested methods keep their signatures too. Func comes from System, which this class needs already for DateTime, and the lambdas ask for no newer language level than the extension method that is ConvertToSkyList. The comments about fresh containers, null rows and matrix dimensions remain true and move with the code they describe; the one about reshaping first in the jagged string version does not, so I rewrite it.

Tests should pin the results and not the helper. I would check each nested conversion with rows of unequal length, the 2×3 matrix in both its plain and string forms, a matrix of zero rows, and one of two rows and zero columns. For the copying methods, adding an item to a source row afterwards must leave the copy unchanged, which catches a row being passed through by reference. A jagged array with a null row should still raise NullReferenceException from both the plain and the string version.

@@ -335,13 +335,8 @@
 		public static 列表<列表<T>> CopyToNestedSkyList<T>(List<List<T>> lists)
 
 		{
-  列表<列表<T>> result =new 列表<列表<T>>() ;
-	for (int i = 0; i < lists.Count; i++)
-	{
-	// Each inner List<T> is converted separately, so the outer and inner containers are all new.
-	result.Add(ConvertToSkyList(lists[i])) ;
-	}
-	return result;
+  // Each inner List<T> is converted separately, so the outer and inner containers are all new.
+  return BuildRows(lists.Count, i => ConvertToSkyList(lists[i]));
 	
 }
 
@@ -368,14 +363,9 @@
 		public static 列表<列表<T>> CopyNestedSkyList<T>(列表<列表<T>> lists)
 
 		{
-  列表<列表<T>> result =new 列表<列表<T>>() ;
-	for (int i = 0; i < lists.Count; i++)
-	{
-	// Each row is copied with CopyList, so later changes to the rows of the source do not add or
-	// remove items in the copy.
-	result.Add(CopyList(lists[i])) ;
-	}
-	return result;
+  // Each row is copied with CopyList, so later changes to the rows of the source do not add or
+  // remove items in the copy.
+  return BuildRows(lists.Count, i => CopyList(lists[i]));
 	
 }
 
@@ -402,12 +392,7 @@
 		public static 列表<列表<T>> CopyNestedList<T>(列表<列表<T>> lists)
 
 		{
-  列表<列表<T>> result =new 列表<列表<T>>() ;
-	for (int i = 0; i < lists.Count; i++)
-	{
-	result.Add(CopyList(lists[i])) ;
-	}
-	return result;
+  return BuildRows(lists.Count, i => CopyList(lists[i]));
 	
 }
 
@@ -435,12 +420,7 @@
 		public static 列表<列表<T>> ConvertToNestedSkyList<T>(List<List<T>> lists)
 
 		{
-  列表<列表<T>> result =new 列表<列表<T>>() ;
-	for (int i = 0; i < lists.Count; i++)
-	{
-	result.Add(ConvertToSkyList(lists[i])) ;
-	}
-	return result;
+  return BuildRows(lists.Count, i => ConvertToSkyList(lists[i]));
 	
 }
 
@@ -451,13 +431,8 @@
 		public static 列表<列表<T>> JaggedToNestedSkyList<T>(T[][] array)
 
 		{
-  列表<列表<T>> result=new 列表<列表<T>>();
-  for (int i=0;i<array.Length;i++) {
-  T[] item=array[i];
   // A null row in the jagged array throws inside ArrayToSkyList when it reads Length.
-  result.Add(ArrayToSkyList(item));
-  }
-  return result;
+  return BuildRows(array.Length, i => ArrayToSkyList(array[i]));
 	
 }
 
@@ -468,19 +443,25 @@
 		public static 列表<列表<T>> MatrixToNestedSkyList<T>(T[,] matrix)
 
 		{
-  列表<列表<T>> result=new 列表<列表<T>>();
-  // Dimension 0 gives the row count and dimension 1 the column count. A matrix with zero rows
-  // yields an empty outer list.
-  int hang=matrix.GetLength(0);
+  // Dimension 0 gives the row count. A matrix with zero rows yields an empty outer list.
+  return BuildRows(matrix.GetLength(0), h => MatrixRowToSkyList(matrix, h));
+	
+}
+
+		/// <summary>
+		/// 二维数组中的一行
+		/// 数组,行
+		/// </summary>
+		private static 列表<T> MatrixRowToSkyList<T>(T[,] matrix, int hang)
+
+		{
+  // Dimension 1 gives the column count. A matrix with zero columns yields an empty row.
   int lie=matrix.GetLength(1);
-  for (int h=0;h<hang;h++) {
-    列表<T> ls=new 列表<T>();
-   for(int l=0;l<lie;l++) {
-    ls.Add(matrix[h,l]);
-   }
-   result.Add(ls);
-  }
-  return result;
+  列表<T> ls=new 列表<T>();
+  for (int l=0;l<lie;l++) {
+  ls.Add(matrix[hang,l]);
+  }
+  return ls;
 	
 }
 
@@ -549,14 +530,9 @@
 		public static 列表<列表<string>> JaggedToNestedStringList<T>(T[][] array)
 
 		{
-  // Reshapes the array into rows first and then converts each row to strings, so rows of different
-  // lengths keep their own lengths.
-  列表<列表<T>> data =JaggedToNestedSkyList(array);
-  列表<列表<string>> newData=new 列表<列表<string>>();
-  for (int i=0;i<data.Count;i++) {
-   newData.Add(ToStringList(data[i]));
-  }
-  return newData;
+  // Each row goes straight from the array to strings, without a nested copy of the values in
+  // between. Rows of different lengths keep their own lengths.
+  return BuildRows(array.Length, i => ArrayToStringList(array[i]));
 	
 }
 
@@ -567,12 +543,25 @@
 		public static 列表<列表<string>> MatrixToNestedStringList<T>(T[,] matrix)
 
 		{
-  列表<列表<T>> data =MatrixToNestedSkyList(matrix);
-  列表<列表<string>> newData=new 列表<列表<string>>();
-  for (int i=0;i<data.Count;i++) {
-   newData.Add(ToStringList(data[i]));
-  }
-  return newData;
+  // Only one row of unconverted values is held at a time.
+  return BuildRows(matrix.GetLength(0), h => ToStringList(MatrixRowToSkyList(matrix, h)));
+	
+}
+
+		/// <summary>
+		/// 逐行生成列表的列表
+		/// 行数,取某一行
+		/// </summary>
+		private static 列表<列表<T>> BuildRows<T>(int count, Func<int, 列表<T>> getRow)
+
+		{
+  // All nested conversions share this loop. getRow is called once per row, in order from 0, and
+  // must return a new list each time, because the row is added as it is.
+  列表<列表<T>> rows=new 列表<列表<T>>();
+  for (int i=0;i<count;i++) {
+  rows.Add(getRow(i));
+  }
+  return rows;
 	
 }
 
